Copying an extracted package tree does more file system work than it needs. Every directory is listed twice, subdirectories are listed even when the caller does not want them, and existence is checked again at each level for directories that were only just found. The empty-directory check also builds a full file list to learn whether there is at least one file. On large packages or network shares this adds up. Make these helpers touch the disk less. What gets copied, overwritten, created or deleted, the order of the copy, and the exceptions for a missing source must stay as they are.

The cost in this class is round trips to the file system, not computation. DirectoryCopy calls GetDirectories on the source, checks that the source exists, checks whether the destination exists, and then calls GetFiles on the same source. Those are two complete listings of one directory, each reading every entry and discarding the half it did not ask for. Because the method calls itself through subdir.FullName, every level repeats all of it and also builds a fresh DirectoryInfo from a path that the listing has just produced.

This matters because the package reader copies an extracted tree with subdirectories included, so the recursive path is the normal one. Packages probably hold many small folders, which is the worst shape here: the copying itself is cheap and the listings and checks take a larger share. If the destination or the extraction folder is on a share, each of those calls becomes a network exchange.

The central step is to list each directory once with GetFileSystemInfos, which returns files and directories together as FileInfo and DirectoryInfo objects, and to pick out each kind with OfType. The class already uses LINQ for Any, so this needs no new import. The recursion moves to a private helper, CopyEntries, which takes entries that are already listed. That lets a subdirectory go from its parent's listing straight to its own, without being turned into a string and parsed back.

Take a source with three files and two leaf subdirectories, copied with isIncludingSubDir set to true. The tree has three directories, so the present lines make six listings, three existence checks on source directories and three on destinations. The new lines make three listings and one source check, and leave the destination question to CreateDirectory. The same files land in the same places. With the flag set to false, the present code still runs GetDirectories and never uses the result, while the new code makes a single listing and ignores the directory entries in it.

The missing-source case needs care. Today the listing runs before the dir.Exists check, so a missing source fails inside GetDirectories with the platform's own DirectoryNotFoundException, and the hand-written message is hardly ever reached. Moving the check first would look tidier, but callers would then get a different text. I keep the listing first, so GetFileSystemInfos raises the same exception type for the same reason, and I update the comment to name the right call. The explicit check stays at the top level only. Further down, a directory that vanishes after its parent was listed still fails when it is listed itself.

Order is the other thing to preserve. A combined listing can mix files and folders, and one loop handling both would start on a subdirectory before the remaining files of its parent. If a copy then failed halfway, the destination would hold a different partial result. I therefore make two passes over the array, files first and then directories. The second pass costs only type checks in memory. Each directory is also still listed before its target is created, so a target placed directly inside the source does not turn up in the source's own listing. The one shift is that files are now listed just before the destination is created instead of just after, which only matters if something else is writing to the source at that moment.

I considered copying files in parallel, which might save more on a fast disk. It would lose the fixed order and wrap failures in an aggregate exception, so callers would see different behaviour, and it can be slower on a spinning disk or a busy share. Streaming the entries with a lazy enumeration is also tempting, but it would keep the source listing open while targets are being created, and it would need a second enumeration to keep files ahead of directories. An array taken once is the simpler trade.

The check before CreateDirectory is redundant in both places that have it. CreateDirectory returns quietly when the directory is already there and throws when a file occupies the path, and Directory.Exists returns false for such a file, so the guarded form ends in the same exception. Calling it directly gives the same outcome with one call fewer.

DirectoryDeleteIfEmpty has its own version of the problem. For a directory with 5,000 files, GetFiles builds an array of 5,000 paths before Any looks at the first one. EnumerateFiles lets Any stop at the first file, and the directory is kept just as before. For a directory that holds only a subfolder, both forms find no file and the recursive delete runs. Any disposes its enumerator before returning, so no search handle is open when Directory.Delete starts.

A test should copy a nested tree with the flag both on and off, with one destination file already present to prove overwriting and one extra destination file to prove that it survives. It should also pin DirectoryNotFoundException for a missing source. For the delete helper, one directory with a direct file must survive and one with only a populated subfolder must go. Those cases pin results, not speed; the number of listings is best confirmed by reading the code.

@@ -21,9 +21,10 @@
             // Recursive copy of files and, optionally, subdirectories; existing destination files
             // are overwritten and extra destination files are kept.
             var dir = new DirectoryInfo(sourceDirectoryName);
-            // Listing subdirectories here, before the existence check, means a missing source
-            // throws from GetDirectories rather than the DirectoryNotFoundException below.
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            // One listing serves both the files and the subdirectories. Taking it here, before the
+            // existence check, means a missing source throws from GetFileSystemInfos rather than
+            // the DirectoryNotFoundException below.
+            FileSystemInfo[] entries = dir.GetFileSystemInfos();
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
@@ -31,13 +32,23 @@
                     + sourceDirectoryName);
             }
 
-            if (!Directory.Exists(destDirectoryName))
-            {
-                Directory.CreateDirectory(destDirectoryName);
-            }
+            CopyEntries(entries, destDirectoryName, isIncludingSubDir);
+        }
 
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
+        /// <summary>
+        /// Copies the listed entries of one directory to the destination directory.
+        /// </summary>
+        /// <param name="entries">Files and subdirectories directly in the source directory.</param>
+        /// <param name="destDirectoryName">Name of the dest directory.</param>
+        /// <param name="isIncludingSubDir">if set to <c>true</c> [is including sub dir].</param>
+        private static void CopyEntries(FileSystemInfo[] entries, string destDirectoryName, bool isIncludingSubDir)
+        {
+            // CreateDirectory does nothing when the directory is already there.
+            Directory.CreateDirectory(destDirectoryName);
+
+            // A listing can mix files and subdirectories; all files are copied before any
+            // subdirectory is entered.
+            foreach (FileInfo file in entries.OfType<FileInfo>())
             {
                 // Files keep their names; only the target directory changes.
                 String tempPath = Path.Combine(destDirectoryName, file.Name);
@@ -47,11 +58,13 @@
             if (isIncludingSubDir)
             {
                 // Each subdirectory is copied with the same flag, so the whole tree below the
-                // source is copied, not just one level.
-                foreach (DirectoryInfo subdir in dirs)
+                // source is copied, not just one level. Each one is listed once, before its
+                // target directory is created.
+                foreach (DirectoryInfo subdir in entries.OfType<DirectoryInfo>())
                 {
-                   var tempPath = Path.Combine(destDirectoryName, subdir.Name);
-                    subdir.FullName.DirectoryCopy(tempPath, isIncludingSubDir);
+                    FileSystemInfo[] subEntries = subdir.GetFileSystemInfos();
+                    var tempPath = Path.Combine(destDirectoryName, subdir.Name);
+                    CopyEntries(subEntries, tempPath, isIncludingSubDir);
                 }
             }
         }
@@ -68,10 +81,9 @@
                 return;
             }
 
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
+            // CreateDirectory does nothing when the directory is already there, so no separate
+            // existence check is needed.
+            Directory.CreateDirectory(directoryName);
         }
 
         /// <summary>
@@ -112,8 +124,9 @@
             }
 
             // Only files directly in the directory are counted; subdirectories and their files are
-            // not, and the recursive delete removes them too.
-            if (Directory.Exists(directoryName) && !Directory.GetFiles(directoryName).Any())
+            // not, and the recursive delete removes them too. The search stops at the first file
+            // and is closed by Any before the delete starts.
+            if (Directory.Exists(directoryName) && !Directory.EnumerateFiles(directoryName).Any())
             {
                 Directory.Delete(directoryName, true);
             }
